The roster tests repeat the same grid arithmetic in several places. Four helpers and tests each spell out which grid rows hold records, from the first row below the fixed header rows to the end. Two of them then find a record's row by its id in column 1, and two read the child's name from column 12. Any change to how the grids are laid out has to be made in each copy, and the copies can drift apart. I want one place that defines the record rows, the name column and the id lookup, with every check still exactly as strict as it is now.

Right now the phrase Enumerable.Range(grid.Rows.Fixed, GridRecords(grid)) appears four times in this test class. GridNames projects it onto column 12 and collects the names into an array. AssertFound projects the same range onto column 12, orders the names and compares them with what it expects. The rights test calls Single on the range to find the operator's row by the id in column 1. The edit-and-delete test does the same lookup through a local Func<int, int> named row. The meaning is always the same: the record rows of a C1FlexGrid, below its fixed header rows.

The duplication is more than cosmetic. The column numbers carry the knowledge here: 12 is where the child's name sits and 1 is where the record's id sits. Each column number is written twice, in unrelated parts of the file. GridNames also sits between two test methods, far from GridRecords and SelectRow, the other grid helpers. A reader looking for how the tests read the grid finds half the answer at the top of the class and the other half further down.

My plan is to put all the grid reading next to GridRecords. A small RecordRows helper returns the range of record rows. GridNames moves up beside it and is built on it. A new RowOf helper takes a grid and an id and returns the single row whose column 1 holds that id. GridNames keeps its name, signature and behaviour, so the main window test that calls it on both windows needs no change. Its old definition further down goes away, along with the blank line before it, so no empty gap is left.

RecordRows returns IEnumerable<int>. The class spells out System.Collections.Generic.List in full in the password test, and I would rather not write the namespace out in a helper signature as well. So I add a using System.Collections.Generic line to the imports. That line does not clash with anything, because the fully qualified List still resolves. I also considered returning int[] to avoid the import, but that would allocate for no reason, and the call sites only ever chain LINQ onto the result.

In the rights test, the line that computes row becomes int row = RowOf(grid, id). It stays outside the Ui.Run call, as it is now. The lookup therefore still runs where it runs today, and SelectRow inside Ui.Run still gets a plain int. I considered moving the RowOf call inside the lambda to drop the local variable, but that would shift when and on which thread the grid is read. A refactor should not do that.

The edit-and-delete test has a local Func<int, int> row that exists only to avoid repeating the lookup. RowOf replaces it. There are three calls: the cell edit on xh, the SelectRow before tsDelete_Click, and the later edit on other. They become RowOf(grid, xh), RowOf(grid, xh) and RowOf(grid, other). Each call stays inside the same Ui.Run lambda it is in today, so each lookup is still made at the moment the lambda runs. This matters for the last step. After the delete, the grid has one row fewer, and the row of other must be found again rather than taken from an earlier result. The behaviour is unchanged because RowOf, like the old Func, computes the row each time it is called.

In AssertFound, the expected names are now compared with GridNames(grid).OrderBy(n => n). The old code ordered a lazy projection, and the new code orders an array holding the same strings in the same grid order. Assert.Equal still infers string for both sequences, and it still compares element by element. So a grid with an extra record, a missing record or a different name fails just as it does now. The status line check that follows is untouched.

Here is an example. Take a grid with two fixed rows and three records, so Rows.Count is 5. GridRecords gives 3, and RecordRows yields 2, 3 and 4, the same rows the inline range yields today. Suppose those rows hold ids 40, 41 and 42 in column 1. RowOf(grid, 41) returns 3, as the Single expression did. RowOf(grid, 99) throws, because Single finds no element. That failure is the same as before, so a missing operator or record still fails the test loudly. If the same id appeared twice, Single would throw then as well, just as it does now.

Some edge cases need checking. An empty grid has Rows.Count equal to Rows.Fixed, so RecordRows is empty. GridNames then returns an empty array, and RowOf throws, both as today. A null cell in column 12 or column 1 would throw on ToString in the new helpers exactly where it throws now. I am not adding null handling, because that would loosen what the tests assert.

No assertion changes, and no test is added or removed. After the refactor I need to confirm a few things. The main window test still finds its tagged names through GridNames. The query tests still see the same sorted names and count line. The rights and edit tests still locate their rows by id. The private helpers are not reachable from other files, so nothing outside this class depends on the old placement of GridNames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,24 @@
             return grid.Rows.Count - grid.Rows.Fixed;
         }
 
+        // the rows of the grid that hold records, below its fixed header rows
+        private static IEnumerable<int> RecordRows(C1FlexGrid grid)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, GridRecords(grid));
+        }
+
+        // the children's names in the grid, in grid order
+        private static string[] GridNames(C1FlexGrid grid)
+        {
+            return RecordRows(grid).Select(r => grid[r, 12].ToString()).ToArray();
+        }
+
+        // the one grid row whose first column holds this id
+        private static int RowOf(C1FlexGrid grid, int id)
+        {
+            return RecordRows(grid).Single(r => grid[r, 1].ToString() == id.ToString());
+        }
+
         // as a user clicks a row of the grid
         private static void SelectRow(C1FlexGrid grid, int row)
         {
@@ -75,11 +94,6 @@
             Operator("操作员甲", "pw1", 0);
             LoginAs("操作员甲", "pw1");
             Assert.Equal(1, UserManage.UserType);
-        }
-
-        private static string[] GridNames(C1FlexGrid grid)
-        {
-            return Enumerable.Range(grid.Rows.Fixed, GridRecords(grid)).Select(r => grid[r, 12].ToString()).ToArray();
         }
 
         [Fact]
@@ -176,7 +190,7 @@
             Ui.With(new formQianxian(), form =>
             {
                 C1FlexGrid grid = Ui.Field<C1FlexGrid>(form, "cfgHMC");
-                int row = Enumerable.Range(grid.Rows.Fixed, GridRecords(grid)).Single(r => grid[r, 1].ToString() == id.ToString());
+                int row = RowOf(grid, id);
                 Ui.Run(() =>
                 {
                     SelectRow(grid, row);
@@ -253,17 +267,16 @@
             Ui.With(new formHMCModify(), form =>
             {
                 C1FlexGrid grid = Ui.Field<C1FlexGrid>(form, "cfgHMC");
-                Func<int, int> row = id => Enumerable.Range(grid.Rows.Fixed, GridRecords(grid)).Single(r => grid[r, 1].ToString() == id.ToString());
-                Ui.Run(() => grid[row(xh), 3] = "改父名");
+                Ui.Run(() => grid[RowOf(grid, xh), 3] = "改父名");
                 Assert.Equal("改父名", Db.Scalar("select 父亲姓名 from hmc where 序号=" + xh));
                 Ui.Run(() =>
                 {
-                    SelectRow(grid, row(xh));
+                    SelectRow(grid, RowOf(grid, xh));
                     Ui.Call(form, "tsDelete_Click", null, EventArgs.Empty);
                 });
                 Assert.Equal("0", Db.Scalar("select count(*) from hmc where 序号=" + xh));
                 // the grid keeps the focus after the delete: later edits are still saved
-                Ui.Run(() => grid[row(other), 3] = "删后改");
+                Ui.Run(() => grid[RowOf(grid, other), 3] = "删后改");
                 Assert.Equal("删后改", Db.Scalar("select 父亲姓名 from hmc where 序号=" + other));
             });
         }
@@ -274,7 +287,7 @@
             {
                 Ui.Run(() => filter(f));
                 C1FlexGrid grid = Ui.Field<C1FlexGrid>(f, "cfgHMC");
-                Assert.Equal(names, Enumerable.Range(grid.Rows.Fixed, GridRecords(grid)).Select(r => grid[r, 12].ToString()).OrderBy(n => n));
+                Assert.Equal(names, GridNames(grid).OrderBy(n => n));
                 Assert.Equal("共找到【" + names.Length + "】条数据，其中合计数据 奖励金额:￥" + (120.5m * names.Length).ToString("#.00") + "元", Ui.Field<ToolStripStatusLabel>(f, "tsInfo").Text);
             });
             Db.Settings(18, false, false);
